The toolbar button's highlight does not follow its drop-down menu properly. When the menu is open and the pointer leaves the button, which is what happens as soon as someone moves towards a menu item, both parts lose their focus color although the menu is still showing. When the menu closes with the pointer still on the button, the highlight goes out and only returns once the mouse moves. Both parts should stay highlighted for as long as the pointer is over the button or its menu is open, and lose the color only when neither is true.

The highlight has two reasons to exist: the pointer is over the control, or the drop-down menu is open. The present code never considers the two together. Each event handler acts on the one thing it knows about and writes the backgrounds unconditionally, so whichever event arrives last decides the color, even when the other reason still holds.

The clearest failure is in OnMouseLeave, which calls ClearFocusColor without asking about the menu. ShowDropDownMenuItem opens the menu, calls SetFocusColor and carries a comment promising that the highlight is kept while the menu is open and that ContextMenuOnClosed removes it. That promise fails as soon as the pointer leaves. The menu is placed at the bottom of ImageButton, so going to an item means leaving the button, and an open menu taking the mouse capture probably causes a leave as well.

The mirror image sits in ContextMenuOnClosed. It also calls ClearFocusColor unconditionally, so dismissing the menu with Escape while the pointer rests on the button turns the highlight off under the pointer. The existing code knows this: OnMouseMove calls SetFocusColor again, and its comment says it is there to bring the color back after the menu's closing has cleared it. That is a repair after the fact, and it does nothing until the mouse moves.

Take a concrete sequence. The pointer enters, and both backgrounds become a brush of #FFC1D2EE. The menu opens, and they are set to the same color again. The pointer leaves towards the menu: under the present lines both backgrounds become null while the menu's IsOpen is still true. Under the new lines the same leave finds IsMouseOver false and IsOpen true, so both stay #FFC1D2EE. When the menu then closes with the pointer elsewhere, both conditions are false and both become null.

The second sequence ends with the pointer on the button. The menu closes, IsOpen is false and IsMouseOver is true. Today both backgrounds go to null and stay null until the next mouse move. With the new lines the closed handler evaluates the same condition, gets true, and the color never goes away.

So I want one method that derives the color from current state, and every handler should call it instead of choosing set or clear for itself. UpdateFocusColor computes IsMouseOver or menu open and writes both backgrounds, a new brush of the focus color or null. I fold SetFocusColor and ClearFocusColor into it, because leaving them callable on their own invites the same mistake again. They are private, so nothing outside the class can call them from code.

The smaller alternative is a boolean field, set in ShowDropDownMenuItem and reset in ContextMenuOnClosed, with a check in OnMouseLeave. I prefer not to keep a copy of something the menu already knows. A right click on ImageButton can open its context menu through WPF itself, without passing through ShowDropDownMenuItem, and a field would miss that route. Reading IsOpen from the menu covers both ways of opening and cannot drift from the truth.

Reading the menu from mouse handlers does bring in a dependency they do not have today. ShowDropDownMenuItem already dereferences ImageButton.ContextMenu freely, so the markup probably always supplies one, but merely hovering must not start failing if it is ever absent. The small property that answers the question therefore treats a missing menu as not open. That leaves hover behaving exactly as it does now in that situation, and ShowDropDownMenuItem keeps its own expectations.

Timing deserves some thought, since the result depends on state read inside the handlers. WPF updates IsMouseOver before it raises the enter and leave events, and a context menu's IsOpen is already false when Closed is raised. If the pointer state lags briefly behind the release of capture at closing, the enter or leave that follows runs the same method and settles the color. Every change in the pointer reason therefore ends in a recalculation.

That makes the OnMouseMove override unnecessary. Its only stated purpose is to restore a highlight that closing the menu has wrongly removed, and closing no longer removes it while the pointer is there. Keeping it would also go on allocating two brushes for every mouse movement over the control. I drop the override, and the base implementation runs as it would for any control without one.

What other code relies on stays put. ToolStripDropDownCommand takes a ToolBarButton in its constructor and probably calls ShowDropDownMenuItem when it executes; that method keeps its name, its internal access and its way of opening the menu. ContextMenuOnClosed keeps its name and signature because the markup probably wires it up by name. Two comments do need correcting: the header says the color is lost when the pointer leaves or the menu closes, and the note on _focusColor names SetFocusColor as the place that builds brushes.

A test should pin down the four combinations of pointer and menu: over with the menu closed is lit, over with it open is lit, away with it open is lit, and away with it closed is null, each checked on both ImageButton and DropDownButton. The two transitions matter most: leaving while the menu is open, and closing while the pointer is over with no mouse movement afterwards. Opening by right click and then leaving is worth its own case, because it never touches ShowDropDownMenuItem. Since IsMouseOver is read-only, these probably need UI automation or a manual check more than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * A toolbar button made of an image button and a drop-down button. Both take a focus color on
- * hover or while the drop-down menu is open, and lose it when the pointer leaves or the menu
- * closes. The ContextMenuItem collection sets Show, which is Collapsed when empty and Visible
+ * hover or while the drop-down menu is open, and lose it once the pointer is away and the menu is
+ * closed. The ContextMenuItem collection sets Show, which is Collapsed when empty and Visible
  * otherwise, and each Show change sets ShowGridSplitter. The constructor gives each instance its
  * own collection and creates a ToolStripDropDown command tied to it.
  */
@@ -23,7 +23,8 @@
     public partial class ToolBarButton
     {
         /// <summary>
-        /// Parsed once per instance. SetFocusColor builds new brushes from it on every call.
+        /// Parsed once per instance. UpdateFocusColor builds new brushes from it on every call that
+        /// leaves the button highlighted.
         /// </summary>
         readonly Color _focusColor = GuiFactory.StringToColor("#FFC1D2EE");
 
@@ -149,21 +150,15 @@
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            SetFocusColor();
+            UpdateFocusColor();
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            ClearFocusColor();
-        }
-
-        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            // Re-applies the highlight on movement, so it returns when the pointer is still over
-            // the button after the menu's closing has cleared it.
-            SetFocusColor();
+            // The highlight stays if the pointer has left while the menu is open, for example on
+            // its way to a menu item. ContextMenuOnClosed then removes it.
+            UpdateFocusColor();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -209,26 +204,41 @@
             ImageButton.ContextMenu.PlacementTarget = ImageButton;
             ImageButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             ImageButton.ContextMenu.IsOpen = true;
-            // Keeps the highlight while the menu is open. ContextMenuOnClosed removes it.
-            SetFocusColor();
+            // Highlights the button even if the pointer is elsewhere. The open menu keeps the
+            // highlight until ContextMenuOnClosed runs.
+            UpdateFocusColor();
         }
 
         void ContextMenuOnClosed(object sender, RoutedEventArgs e)
         {
-            ClearFocusColor();
-        }
-
-        private void SetFocusColor()
-        {
-            ImageButton.Background = new SolidColorBrush(_focusColor);
-            DropDownButton.Background = new SolidColorBrush(_focusColor);
-        }
-
-        private void ClearFocusColor()
-        {
+            // The highlight stays if the pointer is still over the button.
+            UpdateFocusColor();
+        }
+
+        /// <summary>
+        /// Asks the menu itself, so a menu opened by a right click on the image button counts as
+        /// well as one opened by ShowDropDownMenuItem.
+        /// </summary>
+        private bool IsDropDownMenuOpen
+        {
+            get
+            {
+                var menu = ImageButton.ContextMenu;
+                return menu != null && menu.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the focus color. It decides from the current state, not from
+        /// the event that led here, because the pointer and the menu can each keep the highlight
+        /// after the other has let go of it.
+        /// </summary>
+        private void UpdateFocusColor()
+        {
+            var highlight = IsMouseOver || IsDropDownMenuOpen;
             // A null background removes the highlight from both parts.
-            ImageButton.Background = null;
-            DropDownButton.Background = null;
+            ImageButton.Background = highlight ? new SolidColorBrush(_focusColor) : null;
+            DropDownButton.Background = highlight ? new SolidColorBrush(_focusColor) : null;
         }
     }
 }
